The run tests lean on a few helpers that fail badly when the game does not behave as a test expects. If the hero dies or stops short of a spot, `RunTo` either hits a bare NullReferenceException or waits forever, and a test run hangs. If a private field or method of the run is renamed, the reflection helpers give a NullReferenceException far from the cause. If no run is on the scene, the `Run` property fails the same way.

Each of these should fail at once, with a message saying what was missing or where the hero stopped.

Several of these tests drive the hero along the road with `RunTo`. It loops on `Along(way) < along` and waits 0.02 s per frame. `Along` reads `Run.m_player.transform.position`. That gives two failure modes. If the hero is destroyed on the way, as happens after a death, the next `Along` call throws a NullReferenceException with no hint about which target was missed. If the hero stays alive but stops moving, for example dead but not yet removed or stuck on an obstacle, the condition never turns false. The test then runs forever instead of failing.

Take seed 6, where a test runs to 157 on the forward way. If a change to the road kills the hero at z 100, the present loop ends either in that null reference or in a hang. After the change, the same case fails on an assertion. The message says the hero died at about 100 along the forward vector, before coming 157, or, if he is already removed, that he is gone before coming 157. When the hero does reach the spot, the loop returns on the same condition as today, so the seeds' paths are unchanged.

I bound the loop at 60 × 50 frames of 0.02 s, which is 60 s of game time. The longest walk the tests ask for is from the start to about z 183 at 13.5–15 m/s, well inside that bound, so no passing test comes near it. The checks run in a fixed order. First, a missing `m_player`, because `Along` cannot be called without him. Next, the reached check, which returns. Then `Run.isDead`, then the frame bound. Because reaching the spot is tested before death, a call that already stands past its mark returns exactly as it does today. I use `Assert.True` with a message rather than throwing a plain exception, so the failure reads like the other assertions in the file.

The reflection helpers have the same weakness in a quieter form. `Field` and `SetField` chain `GetField(...)` straight into `GetValue`/`SetValue`, and `Method` hands back whatever `GetMethod` returns. A renamed private member, such as `playerBlaod`, `m_percentCorner`, `GetPercent` or `CreateCellModel`, surfaces as a NullReferenceException. For `Method` it comes later still, at the `Invoke` in the test body. I move the field lookup into one helper that throws `MissingFieldException` with the type's name and the field's name. `Field` and `SetField` both go through it, so the two cannot drift apart. `Method` throws `MissingMethodException` with `csTempleRun` and the method's name. Both exception types are in `System`, which is already imported, so no new using is needed.

The `Run` property is the last place. `GameObject.Find("prefab_TempleRun")` returns null when the battle never started or has been left, and `.GetComponent` on it throws a NullReferenceException. It now throws an InvalidOperationException that names the missing object. The tests that expect the run to be gone call `GameObject.Find` directly and assert null, so this does not affect them. The checks on `Run.m_player == null` after a death still work, because the run object outlives the hero.

I considered a plain `Assert.NotNull` inside each helper instead of these exceptions. `Assert.NotNull` without a message only reports that the value was null, though. The exception types carry the type and member names, which is the point of the change.

Nothing here loosens a check. Every passing path returns the same values: the same field values, the same `MethodInfo`, the same component, and the same stop condition in `RunTo`. Only the failing paths change, from a null reference or a hang to a named failure.

The comment above `RunTo` gets a second clause about the hero being gone, dead or stuck, so it stays true. The billing and trial tests are not touched, and neither are the constants that build the command strings. No other helper depends on the changed signatures, since `Field`, `SetField` and `Method` keep their names and parameters.

@@ -23,7 +23,15 @@
 
 	static csTempleRun Run
 	{
-		get { return GameObject.Find("prefab_TempleRun").GetComponent<csTempleRun>(); }
+		get
+		{
+			GameObject run = GameObject.Find("prefab_TempleRun");
+			if (run == null)
+			{
+				throw new InvalidOperationException("No run is on the scene: prefab_TempleRun is not found.");
+			}
+			return run.GetComponent<csTempleRun>();
+		}
 	}
 
 	// How far the hero is along his way north (z), or west (-x) after a left turn.
@@ -32,29 +40,52 @@
 		return Vector3.Dot(Run.m_player.transform.position, way);
 	}
 
-	// Frames until the hero has come that far.
+	// Frames until the hero has come that far; a hero gone, dead or stuck for a minute fails with where he stopped.
 	static void RunTo(Play play, Vector3 way, float along)
 	{
-		while (Along(way) < along)
-		{
+		for (int frame = 0; ; frame++)
+		{
+			Assert.True(Run.m_player != null, string.Format("The hero is gone before coming {0} along {1}.", along, way));
+			if (Along(way) >= along)
+			{
+				return;
+			}
+			Assert.False(Run.isDead, string.Format("The hero died at {0} along {1}, before coming {2}.", Along(way), way, along));
+			Assert.True(frame < 60 * 50, string.Format("The hero stopped at {0} along {1}, short of {2}.", Along(way), way, along));
 			play.Do("wait 0.02");
 		}
 	}
 
+	// A field of the object, named in the failure if its type has none such.
+	static FieldInfo FieldOf(object o, string name)
+	{
+		FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (field == null)
+		{
+			throw new MissingFieldException(o.GetType().Name, name);
+		}
+		return field;
+	}
+
 	static object Field(object o, string name)
 	{
-		return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return FieldOf(o, name).GetValue(o);
 	}
 
 	static void SetField(object o, string name, object value)
 	{
-		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+		FieldOf(o, name).SetValue(o, value);
 	}
 
 	// A private method of the run.
 	static MethodInfo Method(string name)
 	{
-		return typeof(csTempleRun).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		MethodInfo method = typeof(csTempleRun).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (method == null)
+		{
+			throw new MissingMethodException(typeof(csTempleRun).Name, name);
+		}
+		return method;
 	}
 
 	static float Blood()
